The two sorted reads of service-info records, one by field and one by field and order, each carry their own copy of the code that turns result rows into objects. A column or owner-loading change has to be made twice, and the copies can drift apart. Keep that conversion in one place for both, with the same records, order, owners and errors for callers as today.

GetTalvanex_ServiceInfoBySorted sends one parameter, @orderField, takes a DataTable from DBHelper.GetTable and then builds its result by hand: a new list, a TalvanexUserInfoService, and a loop that loads the owner, casts id, title and content, and adds the object. GetTalvanex_ServiceInfoBySortedAndOrder differs only in what it sends, because it adds @SortOrderEnum. Once the table is back, it starts the same list, the same service and the same loop. Nothing in that second half depends on how the rows were sorted, so the duplication has no reason behind it.

I want the conversion to be a private method that takes the DataTable and returns the list, with both reads ending in a call to it. The loop at the end of the field-and-order read can stay where it is and become the body of that method, which leaves the working statements untouched. The method can be static, since it needs only the table and the service it creates itself. It gets its own region, because the current one is reserved for the interface members.

The code suggests two other routes. One read could forward to the other with a default order, but they run different commands, and whether those commands agree on a default would have to be checked in the database, so I leave both command names and parameter arrays alone. A helper for a single row would also work, but each read would still repeat the list, the service and the foreach, which is most of what I want to be rid of. Working on the whole table also keeps one owner service per read, as now. Any other read that maps the same columns could probably move to the helper later; this step is limited to the sorted pair.

Take a sort by field that returns three rows with ids 7, 3 and 5. The present lines create one service, make three owner lookups and return a list holding 7, 3, 5 in that order. With the shared method the same table is walked in the same order, with the same three lookups and the same list. If the table has no rows, the loop never runs and the caller gets an empty list rather than null, before and after. If a row has DBNull in title, the cast to string throws InvalidCastException today, and it still does, only one call deeper in the stack.

Both public signatures keep their names, parameters and return type, so code that uses the class through SQLServerFactory compiles and behaves as it does now. A test should pin down that both reads, given the same rows, yield equal ids, titles, contents and owners in table order, and that an empty table gives an empty list from each. It is also worth checking that the field-and-order read still passes both of its parameters, since the boundary between query and conversion now falls right after its GetTable call.

@@ -265,6 +265,33 @@
                                  new SqlParameter("@orderField", talvanex_ServiceInfoFields.ToString() )
 			                 };
             DataTable dt = DBHelper.GetTable(sql, param);
+            return ToTalvanex_ServiceInfoList(dt);
+        }
+        /// <summary>
+        /// 按指定列排序Cfcm_ServiceInfo数据表中的全部记录
+        /// </summary>
+        public IList<Talvanex_ServiceInfo> GetTalvanex_ServiceInfoBySortedAndOrder(Talvanex_ServiceInfoFields talvanex_ServiceInfoFields, SortOrderEnum sortOrderEnum)
+        {
+            string sql = "GetTalvanex_ServiceInfoBySortedAndOrder";
+            SqlParameter[] param ={
+                                 new SqlParameter("@orderField", talvanex_ServiceInfoFields.ToString() ),
+                                 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString() )
+			                 };
+            DataTable dt = DBHelper.GetTable(sql, param);
+            return ToTalvanex_ServiceInfoList(dt);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将DataTable中的全部记录转换为Talvanex_ServiceInfo记录集
+        /// </summary>
+        private static IList<Talvanex_ServiceInfo> ToTalvanex_ServiceInfoList(DataTable dt)
+        {
+            // Shared by the sorted reads. Rows keep the order of the table, and a table without
+            // rows gives an empty list, not null.
             IList<Talvanex_ServiceInfo> talvanex_ServiceInfoList = new List<Talvanex_ServiceInfo>();
             TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
             foreach (DataRow dr in dt.Rows)
@@ -278,30 +305,6 @@
             }
             return talvanex_ServiceInfoList;
         }
-        /// <summary>
-        /// 按指定列排序Cfcm_ServiceInfo数据表中的全部记录
-        /// </summary>
-        public IList<Talvanex_ServiceInfo> GetTalvanex_ServiceInfoBySortedAndOrder(Talvanex_ServiceInfoFields talvanex_ServiceInfoFields, SortOrderEnum sortOrderEnum)
-        {
-            string sql = "GetTalvanex_ServiceInfoBySortedAndOrder";
-            SqlParameter[] param ={
-                                 new SqlParameter("@orderField", talvanex_ServiceInfoFields.ToString() ),
-                                 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString() )
-			                 };
-            DataTable dt = DBHelper.GetTable(sql, param);
-            IList<Talvanex_ServiceInfo> talvanex_ServiceInfoList = new List<Talvanex_ServiceInfo>();
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Talvanex_ServiceInfo talvanex_ServiceInfo = new Talvanex_ServiceInfo();
-                talvanex_ServiceInfo.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dr["talvanex"]);
-                talvanex_ServiceInfo.Id = (int)dr["id"];
-                talvanex_ServiceInfo.Title = (string)dr["title"];
-                talvanex_ServiceInfo.Content = (string)dr["content"];
-                talvanex_ServiceInfoList.Add(talvanex_ServiceInfo);
-            }
-            return talvanex_ServiceInfoList;
-        }
 
 
         #endregion
